Code that only has a model class at hand has no way to ask the talent formatter for that class's registration info. It has to know which static field belongs to which class, and the field is still null if initialization has not run. Make it possible to look the info up by class, with registration ensured first, and null for classes that have no kept info.

Each registration result sits in its own public static field, such as TalentTypeInfo or TalentInfoTypeInfo, and the comment above those fields says they stay null until Initialize has run. That suits code that names one class at compile time and knows initialization is done. It does not suit code that receives a Type at run time: such code has to carry its own mapping from class to field, and must also remember to trigger initialization before reading.

I want the mapping to live next to the fields, since this class is the one that knows which field goes with which model. A static GetTypeInfo taking a Type calls Initialize and then picks the matching field. I considered filling a dictionary during registration, but that is a second store of the same results that has to be kept in step with the public fields. Reading the fields directly leaves one source, and with fourteen classes a chain of comparisons is short enough. Turning the fields into properties that initialize on access would also fix the null problem, but it changes the public members for code already compiled against them and still gives no lookup by class.

Take typeof(TalentInfo) before anything has initialized the formatter. Today a caller has to know to read TalentInfoTypeInfo, and gets null. With the lookup, Initialize runs first and the caller gets whatever registration stored in that field. Take typeof(TalentModel) next. It is registered straight through ObjectType as the container type and the result of that call is not kept, so the lookup returns null for it. I say so in the method's comment, because a reader could otherwise expect the container to be covered.

The comparison is on the exact class, so a subclass of a registered model does not pick up its parent's info; handing back the parent's entry would be misleading. A null argument matches nothing and also yields null. Calling Initialize on every lookup is only acceptable if repeated calls are harmless, which is probably the intent given that either creating an instance or calling it directly is meant to be enough, but I should check it. A lookup made from within registration itself could still meet a field that is not assigned yet; I see no reason for a hook to do that, so I leave it alone.

The new signature needs Type, so the System namespace has to be imported, and the comment on the fields should point to the lookup. The fields keep their names and types, so code reading them directly is unaffected. A test should call the lookup first in a fresh process and expect a non-null result for typeof(TalentInfo), check each of the fourteen classes against its own field, since a crossed pair is the likeliest mistake here, and expect null for typeof(TalentModel) and typeof(string).

@@ -7,6 +7,7 @@
  * instance or calling Initialize directly is enough. Each registration result is kept in a public
  * static field.
  */
+using System;
 using Melvitor;
 
 namespace ZalreRen.Models.TalentModels
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each of these fields holds the ClassTypeInfo returned when its class is registered, and
-        /// stays null until Initialize has run.
+        /// stays null until Initialize has run. GetTypeInfo finds the field for a given class and
+        /// runs Initialize first.
         /// </summary>
         public static ClassTypeInfo TalentTypeInfo;
         public static ClassTypeInfo TalentInfoTypeInfo;
@@ -145,6 +147,32 @@
             //Container type
             ObjectType.RegisterClassType(typeof(TalentModel));
         }
+
+        /// <summary>
+        /// Returns the ClassTypeInfo kept for a talent model class, running Initialize first. Only
+        /// the exact class matches. The result is null for any other type, including the container
+        /// type TalentModel, whose registration result is not kept.
+        /// </summary>
+        public static ClassTypeInfo GetTypeInfo(Type modelType)
+        {
+            Initialize();
+
+            return modelType == typeof(Talent) ? TalentTypeInfo
+                : modelType == typeof(TalentInfo) ? TalentInfoTypeInfo
+                : modelType == typeof(TalentUnlockGameSystem) ? TalentUnlockGameSystemTypeInfo
+                : modelType == typeof(TalentUnlockQuest) ? TalentUnlockQuestTypeInfo
+                : modelType == typeof(TalentUnlockRecipe) ? TalentUnlockRecipeTypeInfo
+                : modelType == typeof(TalentUnlockSkill) ? TalentUnlockSkillTypeInfo
+                : modelType == typeof(TalentUnlockWordLv) ? TalentUnlockWordLvTypeInfo
+                : modelType == typeof(TalentUpRefineValue) ? TalentUpRefineValueTypeInfo
+                : modelType == typeof(TalentUnlockAnimaWineSlot) ? TalentUnlockAnimaWineSlotTypeInfo
+                : modelType == typeof(UnlockTalent) ? UnlockTalentTypeInfo
+                : modelType == typeof(UnlockTalentResult) ? UnlockTalentResultTypeInfo
+                : modelType == typeof(UnlockTalent2) ? UnlockTalent2TypeInfo
+                : modelType == typeof(TalentUnlockNotify) ? TalentUnlockNotifyTypeInfo
+                : modelType == typeof(TalentUnlockNotifyCollectLv) ? TalentUnlockNotifyCollectLvTypeInfo
+                : null;
+        }
     }
 
 }
